When GetDerniereAction is given a current action, it can return the earliest matching action of a phase instead of the latest. It should return the phase's last match, as it does without a current action, so that callers do not work from an outdated action. Which actions are skipped around the current one must stay the same.

The inner loop reads each phase's actions from last to first, so the first match it meets is the latest one. Without actionCourante, the code stores that match and breaks. With actionCourante, it stores the match and sets bTrouve but keeps looping, and since bTrouve is tested only by the outer while, every earlier match in the same phase overwrites rBestMatch. The method therefore ends up with the oldest candidate of the phase.

Take C as the current action, with the phase [X1, C] above the phase [Y1, Y2], all of the requested type and side. C sets bStart, X1 is skipped, and the scan moves down. Today Y2 is stored, Y1 replaces it, and Y1 comes back; once the scan stops at the first hit, Y2 comes back. In a phase [C, X2, X3], today X3 is stored, X2 replaces it, and reaching C returns X2; the result becomes X3. A phase [X1, C, X2] gives X2 either way.

Breaking on the first hit is the smallest cure, and it is what the branch without actionCourante already does. Guarding the assignment with a null test on rBestMatch would give the same results, but it would keep scanning for nothing. Once the loop breaks, rBestMatch is always null when C is reached, so the early return there can never fire and only bStart = true is needed. The comments that describe the overwriting have to follow, since they would otherwise state the old result.

I leave the skipping of X1 in [X1, C] alone: it is documented as deliberate, and changing it would be a different question. Calls without actionCourante take the untouched branch. Callers that pass one get a different action only where a phase offers several eligible matches, which is the point of the change. A test should pin down the two examples that change, plus [X1, C, X2], and a phase holding several matches but not C, where the last one must win.

@@ -376,8 +376,8 @@
 
             KReaAction cand = null ;
 
-            // Without actionCourante the scan stops at the first hit, the last matching action of
-            // the phase. With actionCourante, bTrouve is checked only between phases.
+            // The scan stops at the first hit, the last matching action of the phase, with or
+            // without actionCourante; actionCourante itself never counts as a hit.
             while (!bTrouve && i >= 0)
             {
                 for (int j = Phases[i].Actions.Count - 1; j >= 0; j--)
@@ -390,27 +390,20 @@
                             cand.CoteApplication == KReaAction.EnumCoteParoi.GaucheEtDroite ||
                             coteParoi == KReaAction.EnumCoteParoi.GaucheEtDroite)
                         {
-                            // Example with actionCourante C: phase [X1, C, X2] returns X2 as soon
-                            // as C is met. Phase [X1, C] sets bStart at C, so X1 is skipped. If
-                            // the phase below is [Y1, Y2], Y2 and then Y1 overwrite rBestMatch,
-                            // and Y1 is returned.
+                            // Example with actionCourante C: phase [X1, C, X2] returns X2 before C
+                            // is reached. Phase [X1, C] sets bStart at C, so X1 is skipped. If the
+                            // phase below is [Y1, Y2], the scan stops at Y2, and Y2 is returned.
                             if (actionCourante != null)
                             {
                                 if (cand.Identifiant == actionCourante.Identifiant)
                                 {
-                                    if (rBestMatch != null)
-                                    {
-                                        return rBestMatch;
-                                    }
-                                    else
-                                    {
-                                        bStart = true;
-                                    }
+                                    bStart = true;
                                 }
                                 else
                                 {
                                     rBestMatch = cand;
                                     bTrouve = true;
+                                    break;
                                 }
                             }
                             else
